Callers who put the service resource listing and its summary in the same batch cannot describe the query once and use it for both. The summary request takes no query parameters at all, and the listing request fails with an ArgumentException as soon as the caller's parameters contain maintenanceMode. One set of parameters, maintenanceMode included, should be accepted for either request. In the listing, a maintenanceMode entry among those parameters should take precedence over the separate argument. The summary should send only what the caller supplies. Calls that work today must keep producing the same requests.

The two builders treat query parameters very differently. GetAll takes a maintenanceMode argument and an optional dictionary of further parameters, and it folds both into the query string. GetSummaries takes only dependsOnRequests, and its Uri is the base URL plus a fixed path. Somebody who wants the listing and the summary under the same conditions has no way to say so for the second one, short of altering the Uri on the returned Request by hand.

The listing has its own obstacle. It starts a dictionary with maintenanceMode, concatenates the caller's entries and calls ToDictionary on the result. ToDictionary refuses duplicate keys, so a caller who naturally puts maintenanceMode beside the other parameters gets an ArgumentException. The existing comment admits as much. If I only opened up the summary, a shared dictionary carrying maintenanceMode would suit the summary and blow up in the listing, so both sides belong to the same piece of work.

For the listing I want a caller's entry to replace the value that came from the argument. The opposite rule, where the argument wins, looks tempting because the argument is the more visible of the two. It does not work, though: the argument defaults to false, and inside the method an omitted argument looks exactly like an explicit false. The dictionary entry would then be dropped silently for everyone who leaves the argument out, which is worse than the exception. An entry in the dictionary is always deliberate, so it is the safer one to trust. The parameter documentation has to state this rule.

Assigning each caller entry by key into the dictionary that already holds maintenanceMode gives that result directly. Take GetAll with maintenanceMode left at false and parameters maintenanceMode = true and take = 5. At present that throws before any Uri is set. Afterwards the query is built from maintenanceMode = true and take = 5. With only take = 5 supplied, both the present and the new code build the query from maintenanceMode = false followed by take = 5, so a call that succeeds today gets the same input to QueryStringHelper.

Two details of that merge deserve care. Overwriting an existing key leaves the entry where it was, so in practice maintenanceMode still comes first, although Dictionary does not formally promise enumeration order; the present code leans on the same behaviour. Key comparison also stays case sensitive, because the receiving dictionary uses the default comparer just as the one from ToDictionary does. A key spelled MaintenanceMode is therefore still a separate parameter. I leave that alone, since folding case would change requests that can be built today.

For the summary I add an optional dictionary after dependsOnRequests, with null as its default. I considered giving it a maintenanceMode argument as well, to mirror the listing, but a default of false would put a new parameter into every existing summary request. Passing through only what the caller gives avoids that and makes no claim about what the service filters on. Whether the summary endpoint honours a given parameter is a matter for the service and still has to be checked there.

GetSummaries without parameters gives the base URL plus ReferenceData/ServiceResources/Summary, and that must not move. I therefore call QueryStringHelper only when the dictionary has at least one entry; what the helper returns for an empty one is not something I want this Uri to depend on. With take = 5, the helper's output is appended straight after Summary. The listing already appends the same output directly to its path, so the helper probably supplies the leading question mark itself, but that is worth confirming.

On compatibility, ReferencedataBatch constructs this class with a restClient and exposes it as ServiceResources, and neither of those is touched. Ordinary calls to GetSummaries, with or without the dependency argument, still compile because the new parameter is trailing and optional. Assemblies built against the old signature need a rebuild, and code converting the method to a delegate with a single parameter would need a lambda; I expect both to be rare. With the concatenation gone, the System.Linq import has no remaining purpose here, so it goes too.

Tests should pin the listing with a repeated maintenanceMode key, including one whose value is null, which must replace the default just as a null argument does. They should also check that the caller's dictionary is unchanged after GetAll, since sharing it is the whole point. For the summary, null and empty dictionaries should both give the bare path, and a filled one should give that path followed by the helper's output, with no maintenanceMode unless the caller put it there.

@@ -2,12 +2,12 @@
  * Builds Request descriptors for the service resource listing and its summary, without sending
  * them. It offers no item, create, update or delete builders. Each Request gets Id 0,
  * ContinueOnError false, GET and a contract type name. Its Uri is formed from the injected
- * client's base URL at build time.
+ * client's base URL at build time. Both builders accept caller query parameters, and the same
+ * dictionary can be passed to each of them.
  */
 using System;
 using Ralnetor.Service.Contract;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -26,6 +26,16 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
+        /// <param name="maintenanceMode">
+        /// Value sent as maintenanceMode, unless queryParameters has an entry with that key
+        /// </param>
+        /// <param name="dependsOnRequests">
+        /// Requests in the same batch that this one depends on
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query parameters. A maintenanceMode entry takes precedence over the
+        /// maintenanceMode argument.
+        /// </param>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             var r = new Request
@@ -45,9 +55,11 @@
                 { "maintenanceMode", maintenanceMode }
             };
             if (queryParameters != null) {
-                // A repeated maintenanceMode key in queryParameters makes ToDictionary throw
-                // ArgumentException.
-                q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+                // A maintenanceMode key in queryParameters replaces the argument. The argument
+                // cannot win, because an omitted one looks the same as an explicit false.
+                foreach (var e in queryParameters) {
+                    q[e.Key] = e.Value;
+                }
             }
             r.Uri = this.restClient.GetBaseUrl() + "ReferenceData/ServiceResources/" + QueryStringHelper.BuildQueryStrings(q);
             return r;
@@ -60,7 +72,14 @@
         /// System Requirements:
         /// No prerequisites - Good to use with flows
         /// </summary>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        /// <param name="dependsOnRequests">
+        /// Requests in the same batch that this one depends on
+        /// </param>
+        /// <param name="queryParameters">
+        /// Query parameters to send. Nothing is added to them, so maintenanceMode is sent only
+        /// when it has an entry here.
+        /// </param>
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
             var r = new Request
             {
@@ -73,7 +92,12 @@
             r.Content = null;
 
             // The base URL must end in a slash because this path starts without one.
-            r.Uri = this.restClient.GetBaseUrl() + "ReferenceData/ServiceResources/Summary";
+            var uri = this.restClient.GetBaseUrl() + "ReferenceData/ServiceResources/Summary";
+            if (queryParameters != null && queryParameters.Count > 0) {
+                // Without any parameters the path stays bare.
+                uri = uri + QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
+            r.Uri = uri;
             return r;
         }
     }
